The settings section list can only be operated with the mouse. Nothing in it responds to a key, and nothing shows whether it has focus, so anyone working from the keyboard cannot switch sections there. Make the list fully usable from the keyboard. It should be reachable with Tab and take focus when clicked, and it should show clearly when it has focus. Up, Down, Home and End should move the selection, and typing a letter should jump to the next section starting with it. Keys that leave the selection where it is must not announce a change. Clicking and selecting from code should keep working as now.

The list has exactly two ways to change its section: `OnMouseClick`, which tests every row rectangle against the pointer and calls `Select`, and code that calls `Select` directly. The constructor only sets the hand cursor, and no handler here deals with a key. A user who arrives without a mouse therefore has no way to pick a section from this control. Even if focus did land on it, the drawing only distinguishes the selected row and the hovered row, so nothing would tell the user where they are.

The natural model is the one a radio group or a navigation pane uses: selection follows the keys directly, with no separate cursor that has to be confirmed with Enter. The control already has a single notion of a current row, `Selected`, and `Select` already stores it, repaints and raises the event. Keeping a second focused index beside `_hover` would mean a third row state to draw and keep in step. I would rather have every key end in `Select`, so the keyboard and the mouse share one path and the subscriber needs no new wiring.

One detail stops me from calling `Select` blindly. It invokes `SelectedChanged` unconditionally, and the settings form subscribes `ShowSection` to that event and also calls `_nav.Select(section)` on load to show the starting page. That load call relies on the event firing even if the requested section happens to equal the current value, so `Select` has to stay as it is. For keys, however, pressing Up on the first row should do nothing. The guard therefore belongs in a small helper, `MoveTo`, which clamps the index and calls `Select` only when the section there differs from `Selected`.

Take a list of eight rows with row 0 selected. Today, pressing Down while the control has focus changes nothing here, because no handler looks at the key. With the new handler, `SelectedIndex` is 0, `MoveTo(1)` finds a different section and `Select` runs once, giving one repaint and one event. Pressing Up from row 0 asks for -1, which clamps to 0, matches the current section and raises nothing. End asks for 7 and gets there in one step; a second End is silent.

`SelectedIndex` is computed from `Selected` with `Array.FindIndex` and is not stored, so it cannot drift from the section. It returns -1 if the current section has no row. That case still behaves: Down asks for 0, and Up asks for -2, which clamps to 0, so either key lands on the first row. I clamp and do not wrap around, because Home and End already cover the long jumps and a held key should come to rest at the end of the list.

Up and Down need special treatment, because a container normally consumes arrows to move focus between its children before the focused control gets a key event. Overriding `IsInputKey` for those two claims them. I leave Left and Right alone, since they mean nothing in a vertical list and can go on moving focus. The switch in `OnKeyDown` compares `KeyData`, which carries the modifiers, so Ctrl+Home or Shift+Down is not mistaken for the plain key. The base call comes first, so an outside `KeyDown` subscriber still sees the event and can mark it handled.

Typing a letter belongs in `OnKeyPress`, where the character already reflects the keyboard layout. The search starts one row after the current one and wraps, so two labels with the same first letter alternate on repeated presses. If rows 1 and 4 share a letter and row 1 is selected, the first press goes to row 4 and the next returns to row 1. The loop runs a full `_items.Length` steps, so a letter matching only the current row is still marked handled, but `MoveTo` makes it silent. The comparison ignores case. A letter typed in a different layout from the labels simply finds no match, which I accept.

For focus, the constructor sets the selectable style and `TabStop` explicitly, so the control does not depend on what its base chooses. Pressing a mouse button on the list now calls `Focus`, which lets someone click a row and carry on with the arrows. This is a noticeable difference: a field being edited elsewhere loses focus when the list is clicked. If that field refuses to let go, the click handler does not run and the row is not selected.

The focus mark is a narrow accent bar inside the selected row, drawn only while `Focused` is true. It begins 4 px in and is 3 px wide, so it ends before the icon at 12 px, and with a row height of 36 it is 16 px tall. I draw it with `Theme.FillRound`, which this method already uses, and not with a system focus rectangle, which would clash with the rounded tint. Gaining and losing focus must each repaint, otherwise the bar would appear late or linger.

A test should pin down the event counts: one event per real move, none at either end, and still one for a direct `Select` of the current section. It should also cover the alternating letter search and a modified arrow being ignored. Holding Down raises an event for each row passed, and `ShowSection` probably rebuilds the page each time. Whether that page takes focus for itself still has to be checked in the form, because that would interrupt a run of key presses.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of settings sections as rows under a title. Hovering highlights a row, and
  * clicking one calls Select, which stores the section, repaints and raises SelectedChanged.
- * ItemRect is the one layout rule used by painting and by both mouse handlers, so changing it
+ * With focus, Up, Down, Home, End and the first letter of a label move the selection as well;
+ * these go through MoveTo, which stays silent when the selection would not change.
+ * ItemRect is the one layout rule used by painting and by mouse hit testing, so changing it
  * moves the hit areas along with the drawn rows.
  */
 using System;
@@ -31,7 +33,13 @@
 
     private int _hover = -1;
 
-    public NavList() { Cursor = Cursors.Hand; }
+    public NavList()
+    {
+        Cursor = Cursors.Hand;
+        // Keyboard use needs the control to take focus, both by Tab and by Focus().
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
 
     /// <summary>
     /// Public so a caller can set the starting section, and it raises SelectedChanged even when the
@@ -42,6 +50,19 @@
         Selected = s;
         Invalidate();
         SelectedChanged?.Invoke(s);
+    }
+
+    /// <summary>Row of the selected section, or -1 when it has no row.</summary>
+    private int SelectedIndex => Array.FindIndex(_items, it => it.Section == Selected);
+
+    /// <summary>
+    /// Keyboard counterpart of a click: clamps to the list and, unlike Select, raises nothing when
+    /// the row is already selected.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        var section = _items[Math.Clamp(index, 0, _items.Length - 1)].Section;
+        if (section != Selected) Select(section);
     }
 
     /// <summary>
@@ -62,6 +83,8 @@
             // against 30), and the hover fill applies only to rows that are not selected.
             if (sel) Theme.FillRound(g, Theme.Alpha(p.Accent, p.Dark ? 46 : 30), r, 10f);
             else if (i == _hover) Theme.FillRound(g, p.SurfaceAlt, r, 10f);
+            // Keyboard focus shows as a narrow accent bar to the left of the selected row's icon.
+            if (sel && Focused) Theme.FillRound(g, p.Accent, new RectangleF(r.X + 4, r.Y + 10, 3, r.Height - 20), 1.5f);
             Icons.Draw(g, _items[i].Glyph, new RectangleF(r.X + 12, r.Y + 9, 18, 18), sel ? p.Accent : p.Muted, 2f);
             Theme.Text(g, _items[i].Label, Theme.Font(9.5f, sel ? FontStyle.Bold : FontStyle.Regular),
                 sel ? p.Text : p.Muted, new RectangleF(r.X + 40, r.Y, r.Width - 44, r.Height));
@@ -80,10 +103,53 @@
 
     protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
 
+    protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+
+    // The focus bar is part of the painted rows, so both transitions need a repaint.
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         for (int i = 0; i < _items.Length; i++)
             if (ItemRect(i).Contains(e.Location)) Select(_items[i].Section);
         base.OnMouseClick(e);
     }
+
+    // Without this the parent container would use the arrows to move focus to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // KeyData carries the modifiers, so combinations such as Ctrl+Home are left alone.
+        switch (e.KeyData)
+        {
+            case Keys.Up: MoveTo(SelectedIndex - 1); break;
+            case Keys.Down: MoveTo(SelectedIndex + 1); break;
+            case Keys.Home: MoveTo(0); break;
+            case Keys.End: MoveTo(_items.Length - 1); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled) return;
+        // The search starts after the current row and wraps, so labels sharing a letter alternate.
+        int start = SelectedIndex;
+        for (int step = 1; step <= _items.Length; step++)
+        {
+            int i = (start + step) % _items.Length;
+            if (char.ToUpper(_items[i].Label[0]) != char.ToUpper(e.KeyChar)) continue;
+            MoveTo(i);
+            e.Handled = true;
+            return;
+        }
+    }
 }
